The custom field definition event on the driveway add-on is harder to follow than it should be. Its add and remove accessors spell out the same first-listener/last-listener bookkeeping twice in mirrored form. The long path to the shared custom field set is repeated, the event argument type is written with its full namespace everywhere, and one using directive appears twice. Please simplify this so the hooking rule and the path to the shared set each live in one place. Subscribing, unsubscribing, raising and constructing must behave exactly as they do today, with no change for callers.

The event CustomFieldsDefinitionChanging has hand-written accessors because the add-on only wants to listen to the helper of the shared context while somebody listens to the add-on. Each accessor records whether the private delegate was null, changes it, then compares again and hooks or unhooks. The rule is sound, but it exists twice, once as wasEmpty and once as its negation. Anyone who touches one half has to work out the mirror image of the other and hope the two still agree.

Around that sits a lot of noise. The chain from DrivewayCustomFieldsApp through DBContext to DrivewayCustomFields appears in the constructor's base call and again in both accessors. The event argument type carries its whole namespace in the handler, the backing field, the event and the raising method, which pushes the interesting part of each signature far to the right. System.ComponentModel is also imported twice, which only earns a compiler warning.

What both accessors really do is replace one listener list with another and then react if the list went from empty to non-empty or back. So I want one private method that takes the new list. The add accessor passes the current delegate plus the value, and the remove accessor passes the current delegate minus the value. The method notes whether there were listeners before, whether there are any now, stores the list, and returns if those two answers match. Otherwise it hooks or unhooks, depending on the new state.

Take a fresh add-on with a handler A being added. Today wasEmpty is true, the delegate becomes A, and the helper is hooked. Under the new method the earlier state is false and the new state is true, so it goes on and hooks the helper once. Adding a second handler B gives wasEmpty false today, so nothing is hooked; the new method sees true and true and returns. Removing B leaves A, again true and true. Removing A then gives true and false, and the helper is unhooked, just as the present remove accessor does.

The odd inputs need the same care. Adding null to an empty event leaves the delegate null, and today the second half of the condition stops the hook; in the new method both states are false, so it returns. Removing a handler that was never added leaves the list as it was, whether empty or not, so neither version touches the helper. Adding the same handler twice and removing it once leaves one entry, and the hook stays in place.

Order matters too. At present the delegate is assigned before the shared helper is reached, so if the shared context is null the exception comes after the listener has already been stored. I keep that sequence: the field is assigned first, and the helper is looked up only when a hook or unhook is needed. A second listener therefore still does not touch the shared context at all. There is no locking today, and I do not add any, because that would be a different change.

For the shared set I prefer a small private static property to storing the set in the instance. It has to be static so the constructor can use it in the base call, where instance members are not allowed. More importantly, the accessors read the shared context at the moment they run. A stored reference would pin an instance to the set it first saw, and that would change which helper gets unhooked if the shared context were ever replaced in between. The property looks the set up on every read, so that stays as it is. A null context still fails with the same kind of exception while the base arguments are evaluated.

For the event argument type I use a using alias rather than importing its whole namespace. A plain import would bring in every type in there, and one of them could clash with a name this code already uses. The alias brings in exactly one name and refers to the same type, so the public event and the protected virtual method keep their signatures. Any subscriber or override that writes the full name still compiles.

I leave the forwarding handler as it is. It looks redundant beside the raising method, but it has the sender parameter the helper's event requires, and it passes through the virtual method so an override still takes part. Elsewhere in the program add-ons are fetched through Retrieve on the same set and held in a CustomFields property; none of that depends on how the event is wired internally.

A test should pin down the transitions rather than the shape of the code: one notification per listener after two adds, none after both are removed, and no failure when null is added or an unknown handler is removed. A further check that a re-added listener is notified exactly once would catch a missed unhook. Such tests probably need a connection provider to build the context, so how cheaply they can be set up still has to be checked.

@@ -4,8 +4,8 @@
 using System.Linq;
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Entity.Storage;
-using System.ComponentModel;
 using System.Data;
+using CustomFieldsDefinitionChangingEventArgs = DALRINOR.Common.DB.PCL.CustomFields.CustomFieldsDefinitionChangingEventArgs;
 
 namespace VELVATEC.Roadsoft.Driveway.OM
 {
@@ -84,37 +84,51 @@
         /// change reaches those add-ons through their own CustomFieldsDefinitionChanging.
         /// </summary>
         public DrivewayCustomFieldsAddOn()
-            : base(DrivewayCustomFieldsApp.DBContext, DrivewayCustomFieldsApp.DBContext.DrivewayCustomFields)
+            : base(DrivewayCustomFieldsApp.DBContext, SharedCustomFieldSet)
         {
             HasCustomFields = true;
             AllowCustomization = true;
         }
 
         #region EventHandling
-        private void CustomFieldHelper_CustomFieldsDefinitionChanging(object sender, DALRINOR.Common.DB.PCL.CustomFields.CustomFieldsDefinitionChangingEventArgs e)
+        private void CustomFieldHelper_CustomFieldsDefinitionChanging(object sender, CustomFieldsDefinitionChangingEventArgs e)
         {
             OnCustomFieldsDefinitionChanging(e);
         }
 
-        private EventHandler<DALRINOR.Common.DB.PCL.CustomFields.CustomFieldsDefinitionChangingEventArgs> customFieldsDefinitionChanging;
-
-        public event EventHandler<DALRINOR.Common.DB.PCL.CustomFields.CustomFieldsDefinitionChangingEventArgs> CustomFieldsDefinitionChanging
+        private EventHandler<CustomFieldsDefinitionChangingEventArgs> customFieldsDefinitionChanging;
+
+        public event EventHandler<CustomFieldsDefinitionChangingEventArgs> CustomFieldsDefinitionChanging
         {
             add
             {
-                bool wasEmpty = customFieldsDefinitionChanging == null;
-                customFieldsDefinitionChanging += value;
-                // IMPORTANT: subscribe to custom field def changes so we can add them as dynamic properties
-                if (wasEmpty && customFieldsDefinitionChanging != null)
-                    DrivewayCustomFieldsApp.DBContext.DrivewayCustomFields.CustomFieldHelper.CustomFieldsDefinitionChanging += CustomFieldHelper_CustomFieldsDefinitionChanging;
+                SetDefinitionChangingListeners(customFieldsDefinitionChanging + value);
             }
             remove
             {
-                bool wasEmpty = customFieldsDefinitionChanging == null;
-                customFieldsDefinitionChanging -= value;
-                if (!wasEmpty && customFieldsDefinitionChanging == null)
-                    DrivewayCustomFieldsApp.DBContext.DrivewayCustomFields.CustomFieldHelper.CustomFieldsDefinitionChanging -= CustomFieldHelper_CustomFieldsDefinitionChanging;
-            }
+                SetDefinitionChangingListeners(customFieldsDefinitionChanging - value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the listener list. The helper of the shared context is hooked when the first
+        /// listener arrives and unhooked when the last one leaves; any other change only touches the list.
+        /// </summary>
+        private void SetDefinitionChangingListeners(EventHandler<CustomFieldsDefinitionChangingEventArgs> listeners)
+        {
+            bool wasHooked = customFieldsDefinitionChanging != null;
+            bool needsHook = listeners != null;
+            customFieldsDefinitionChanging = listeners;
+
+            if (wasHooked == needsHook)
+                return;
+
+            // IMPORTANT: subscribe to custom field def changes so we can add them as dynamic properties
+            var helper = SharedCustomFieldSet.CustomFieldHelper;
+            if (needsHook)
+                helper.CustomFieldsDefinitionChanging += CustomFieldHelper_CustomFieldsDefinitionChanging;
+            else
+                helper.CustomFieldsDefinitionChanging -= CustomFieldHelper_CustomFieldsDefinitionChanging;
         }
 
         /// <summary>
@@ -122,7 +136,7 @@
         /// Keep in mind that any custom field values that exist for this driveway at run time, that do not have a "place holder" in the custom field definiton 
         /// will be "dropped".
         /// </summary>
-        virtual protected void OnCustomFieldsDefinitionChanging(DALRINOR.Common.DB.PCL.CustomFields.CustomFieldsDefinitionChangingEventArgs e)
+        virtual protected void OnCustomFieldsDefinitionChanging(CustomFieldsDefinitionChangingEventArgs e)
         {
             if (customFieldsDefinitionChanging != null)
             {	// raise
@@ -133,6 +147,15 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The custom field set of the shared context. It is looked up on every read and never
+        /// stored, and a null context throws here.
+        /// </summary>
+        private static DBSet<DrivewayCustomFieldsAddOn> SharedCustomFieldSet
+        {
+            get { return DrivewayCustomFieldsApp.DBContext.DrivewayCustomFields; }
+        }
+
         /// <summary>
         /// The Guid is stored in the PRNo column, limited to 36 characters.
         /// </summary>
